The weld group list always starts dropping its less-used entries at 64, and no caller can change that. A design run that cycles through more distinct weld groups than this keeps losing factors and calculating them again, while a small job cannot ask for a smaller list. Let callers choose the maximum number of entries, both when they create the list and later on an existing one. Lowering it below the current count should drop less-used entries straight away until the rest fit. A maximum below one should be rejected. Callers that give no maximum must keep 64.

The size of the weld group cache is fixed by the public constant MAX_WELD_GROUP_ITEMS, which is 64. ClearLessUsedItems returns early only while GetCount() is below that constant, and the parameterless constructor uses the same constant for the ArrayList capacity. Nothing else can influence the limit, so the point at which entries start to go is the same for a tiny check and for a large design run. Each dropped entry has a price: on a miss a new entry is built, and its constructor computes both factors through TWeldGroup.

The clear-out is coarse, which makes a tight limit hurt more. The cutoff is the integer midpoint between the lowest and highest use counts, and everything at or below it goes. Suppose the list holds 64 entries, of which 63 have been used once and one has been used 9 times. The cutoff is 1 + (9 - 1) / 2, which is 5, so the next new weld group costs all 63 of the others. With a limit of 128 the same list passes the early return, because 64 is below 128, and nothing is lost.

I could simply raise the constant, but that only moves the fixed number and makes every user hold more entries, whether they need them or not. Changing the midpoint rule is another possibility. It would alter which entries survive for everyone, though, and it still leaves the size out of the caller's hands. A per-list limit solves the actual problem and leaves the eviction rule alone. The constant stays public with the value 64 and becomes the starting limit, in case other code reads it.

The limit should be available in two ways. A constructor taking MaxItems serves code that creates its own list. A settable MaxItems property serves code that receives a list made elsewhere, which matters because DesignCodeGB is handed a TWeldGroupList through its constructor. The parameterless constructor forwards 64, so the callers that write new TWeldGroupList() today still compile and get the limit they have now. The new constructor assigns through the property, which keeps the validity rule in one place; the list object has to exist before that assignment, since the setter asks for the count.

Lowering the limit on a filled list needs care. ClearLessUsedItems makes one pass, and after it the list may still be over a much smaller limit, so the setter repeats the pass while the count exceeds the limit. Take five entries with uses 1, 1, 2, 6 and 9, and a new limit of 1. The first pass has cutoff 5 and leaves 6 and 9; the second has cutoff 7 and leaves only 9. With a limit of 2 the first pass is enough. The loop always ends, because the cutoff is never below the minimum use, so every pass removes at least one entry.

The same midpoint rule means lowering can leave fewer entries than the limit allows; if all use counts are equal, the whole list goes. I accept that, since it is how the clear-out already behaves, and a lost entry costs only a recalculation. Raising the limit keeps everything.

A limit of zero would break the clear-out: with an empty list, 0 < 0 is false, so the method would go on to read entry 0, which does not exist. I therefore reject anything below 1 with an ArgumentOutOfRangeException before the stored limit changes. A limit of 1 works, because the single entry is both minimum and maximum and gets cleared before the next insert. For the ArrayList I reserve at most 64 slots up front, so a very generous limit does not allocate memory nobody uses; the list grows by itself past that.

The comments that speak of 64 as the fixed limit have to follow. Tests should pin that a list created without arguments reports 64, that 0 is rejected both at construction and through the property with the previous limit intact, and that lowering the limit on a filled list still returns the same C and C1 for weld groups asked for again. The number of surviving entries is private, so checking it directly probably needs a different route than the public members.

@@ -3,8 +3,8 @@
  * angle, weld, weld size and arrangement skips the calculation. TWeldGroupList keeps its
  * TWeldGroupData entries sorted by a five-key comparison and finds them by binary search. On a
  * miss it builds a new entry, whose constructor computes both factors once through TWeldGroup.
- * Each read of CFactor counts as a use. Once the list holds 64 entries, the less-used part of the
- * usage range is dropped before the next insert.
+ * Each read of CFactor counts as a use. Once the list holds MaxItems entries (64 unless the caller
+ * chooses another limit), the less-used part of the usage range is dropped before the next insert.
  */
 using System;
 using System.Collections;
@@ -88,9 +88,13 @@
 
     public class TWeldGroupList
     {
+        /// <summary>
+        /// The limit of a list whose creator does not choose one.
+        /// </summary>
         public const int MAX_WELD_GROUP_ITEMS = 64;
 
         private readonly ArrayList FList;
+        private int FMaxItems;
 
         private TWeldGroupData GetWeldGroupData(int Index) { return this.FList[Index] as TWeldGroupData; }
         private int GetCount() { return this.FList.Count; }
@@ -121,7 +125,7 @@
 
         private void ClearLessUsedItems()
         {
-            if (GetCount() < MAX_WELD_GROUP_ITEMS) return;
+            if (GetCount() < this.FMaxItems) return;
 
             int MinimumUse = GetWeldGroupData(0).UseCount;
             int MaximumUse = GetWeldGroupData(0).UseCount;
@@ -134,7 +138,7 @@
             // The cutoff is the integer midpoint of the usage range: with uses from 0 to 9 it is
             // 4, and every entry used 4 or fewer times is removed. If all entries share one count,
             // the cutoff equals that count and the whole list is cleared. The least-used entry is
-            // always removed, so the list is below 64 when the new entry goes in.
+            // always removed, so a list at its limit is below it when the new entry goes in.
             int RemovalSeniorityUsage = MinimumUse + (MaximumUse - MinimumUse) / 2;
             // Removing from the end keeps the indices of entries not yet visited valid.
             for (int i = GetCount() - 1; i >= 0; i--)
@@ -146,10 +150,32 @@
             }
         }
 
-        public TWeldGroupList()
+        public TWeldGroupList() : this(MAX_WELD_GROUP_ITEMS)
+        {
+        }
+        public TWeldGroupList(int MaxItems)
         {
             FList = new ArrayList();
-            FList.Capacity = MAX_WELD_GROUP_ITEMS;
+            this.MaxItems = MaxItems;
+            // A large limit reserves no more than the usual space; the list grows when needed.
+            FList.Capacity = Math.Min(MaxItems, MAX_WELD_GROUP_ITEMS);
+        }
+
+        /// <summary>
+        /// The number of entries the list may hold, at least 1. Lowering it below the current
+        /// count drops less-used entries at once, until the rest fit. Raising it keeps them all.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return this.FMaxItems; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("MaxItems", value, "The weld group list must hold at least one entry.");
+
+                this.FMaxItems = value;
+                // Every pass removes at least the least-used entry, so the loop always ends.
+                while (GetCount() > this.FMaxItems) ClearLessUsedItems();
+            }
         }
 
         public void Clear()
